The skill buttons on PC can drift away from the skills they stand for. When a hero skill is missing from the skill table, an entry beyond the first four can take over a button that belongs to another skill, and two entries claiming the same button overwrite each other on every tick. The ultimate glow also ignores live skill swaps and always sits on the fourth button. Each button should follow exactly one of the first four entries, the later one where two share a button. The glow should appear only on the button that currently holds a charged ultimate. Key assignment must stay as it is.

I start with what the sender remembers after init. It keeps three lists: SkillRecords with every table record it finds, SkillInfoIndices with the matching SkillsInfo positions, and NormalSkillRecords with the records from the first MAX_CTRL_SKILL_COUNT positions, sorted by input_key. InitSkills and BtnKeyInit walk the sorted list, while UpdateSkill walks SkillRecords. None of them says outright which skill owns which button, so each loop works that out again from input_key.

The two walks do not cover the same entries. InitSkills limits itself by SkillsInfo position, with i below MAX_CTRL_SKILL_COUNT, but UpdateSkill limits itself to the first four found records. When all IDs are in the table these agree. As soon as one of the first four is missing, the found records move up, and the fourth one is a SkillsInfo entry that InitSkills never gives a button.

Take five entries with the one at position 1 missing from the table. SkillInfoIndices is {0, 2, 3, 4}. Say position 0 has skill 101 and position 4 has skill 105, both with input_key 1. InitBtn puts 101 on CtrlBtns[0]. On the first tick the record at i = 0 matches, then the one at i = 3 sees 101 against 105, resets the button and swaps in 105. On the next tick i = 0 swaps 101 back and i = 3 swaps 105 in again. Assuming ChangeBtnSkill updates SkillId, that is two resets on every tick after the first, and the button ends each tick with a skill it should never have.

The same fight happens without any missing ID if two of the first four entries share an input_key. Both resolve to the same button, and whenever their live IDs differ each one finds the other's skill there. So the cause is wider than an index limit: nothing enforces one owner per button. Counting the loop by SkillsInfo position would fix the first case and leave the second.

The ultimate glow suffers from the same lack of state. UpdateSkill swaps the button when the live ID changes, but skillConf remains the record loaded at init, and the skill_style test reads that one. Suppose the record behind the fourth button starts with skill_style 2 and its live entry becomes a skill with skill_style 3, with PowerCurrent 100 and PowerCost 100. Today the old 2 is still read, so CheckUltimatSKillState keeps the glow on. In the opposite direction, a skill that turns into an ultimate never gets a glow at all.

The position is fixed too. CheckUltimatSKillState always uses CtrlBtns[3], whatever button the ultimate is on. An ultimate with input_key 4 looks right, but one with input_key 3 lives on CtrlBtns[2] and lights up its neighbour. The method gets only the VSkillInfo, so it has no way to know better, and it moves the effect only while the effect is inactive.

I want one object per bound button that answers all of this: a small private SkillSlot with the SkillsInfo index, the current record, the button index and the key index. InitSkills builds the slots once, and UpdateSkill and BtnKeyInit simply walk them. The alternative of patching each loop separately keeps three lists that have to agree with each other, and that is exactly how the present mismatch arises. SkillRecords does stay, with the same contents, because mBtnSkillBullet.UpdateState takes it as an argument and I have no reason to change what the bullet button receives.

Key assignment needs care, because it is easy to alter by accident. Keys go out by sorted position, not by button, and a record whose input_key is 0 or too large still uses up its position before being skipped. I keep both traits by storing the sorted position as KeyIndex and skipping such a slot only after its position is counted. With input_key 2, 3 and 4 only, CtrlBtns[1] therefore still gets Mouse0. That is a little odd, but players are used to whatever it gives them, and it is a separate question.

For two entries on one button I have to choose a winner. Today UpdateSkill runs in SkillsInfo order, so after each tick the later entry is the one left on the button. I make that the rule: candidates sort by input_key, ties go by SkillsInfo index, and binding a slot removes an earlier slot with the same button index. The present comparator never returns 0, so its order for ties is not something to depend on, and the explicit tie-break settles it. InitBtn still runs for both, and the last call wins, as it does now.

On a swap the slot takes the record from InputHelper.GetSkillRecordById and passes that same record to ChangeBtnSkill. BtnIndex and KeyIndex do not move, so a swapped skill keeps its place and its key even if its own input_key differs, which matches the in-place replacement done today. I could read the button's own record for the style test instead, but that relies on ChangeBtnSkill storing it, while the slot is under my control. The lookup may well return null for an unknown ID, so the ultimate test checks for that and treats such a skill as no ultimate. The button's PcSkillType is another matter: this path does not set it today, ChangeBtnSkill probably does, and that deserves a check of its own, so I leave it alone.

For the glow, UpdateSkill collects the slot that holds a charged ultimate and hands it, or null, to a single method after the loop. Null hides the effect, which covers an ultimate swapped away, one not yet charged, and a hero with no ultimate at all. That last case is a small widening, since the effect is not touched there today, but it follows from the glow meaning a charged ultimate. If two charged ultimates exist, the one with the higher input_key gets it, so the effect does not flip between them.

When the charged ultimate is on a different button than last time, the effect is hidden first and then placed on the new one. Without this, the rule that it moves only while inactive would leave it on the old button. I remember the last button index for that purpose, starting at -1. The activeInHierarchy condition is unchanged, so a hidden button still does not switch the effect on. Copying localPosition assumes the buttons share a parent with the effect; that works for the fourth button now and is probably true for its siblings, but it should be checked in the prefab.

Outside the file little should be noticeable. BtnKeyInit is public and InputHelper calls it when keys change, so its signature stays, and before init it still updates only the bullet key, because the slot list exists from the start and is empty. Both per-tick and key loops still skip a button index past the end of CtrlBtns, as the present range checks do. Dispose empties the slots in place of the sorted list and forgets the glow's button.

A test should pin down the five-entry case: after init and several ticks, CtrlBtns[0] keeps skill 101 and is never reset. A second one gives two of the first four entries the same input_key and expects the later one to stay put. For the glow I would cover an ultimate at input_key 3 lighting CtrlBtns[2], a swap from skill_style 2 to 3 hiding it, a swap the other way showing it, and power 99 of 100 keeping it dark. Finally, a key change after a swap should leave each button on the key from its original sorted position.

@@ -2,7 +2,8 @@
  * Routes PC input for the battle skill buttons. Once the player's skill sender control is ready,
  * it loads the hero's skill records and binds up to four of them to buttons and keys. On each
  * late-timer tick it checks for player death, swaps a button's skill when the live skill ID
- * changes, and tints the target mark. Button controllers call OnPointDown, OnDrag, OnPointUp and
+ * changes, keeps the ultimate effect on the button that holds a charged ultimate, and tints the
+ * target mark. Button controllers call OnPointDown, OnDrag, OnPointUp and
  * OnCancel, and mCurHandleBtn holds the one button being handled. Every call except OnPointDown is
  * ignored for any other key. Each call goes to the input component that matches the button's
  * PCSkillType.
@@ -60,20 +61,49 @@
         }
 
         /// <summary>
-        /// Runs parallel to SkillInfoIndices: entry k is the table record of the k-th SkillsInfo
-        /// entry that has one.
+        /// Table records of all SkillsInfo entries that have one, as loaded at init. Only the
+        /// bullet button reads them; the skill buttons go through SkillSlots.
         /// </summary>
         private List<TBL.X_Skill.Data.Values> SkillRecords;
         /// <summary>
-        /// Records from the first MAX_CTRL_SKILL_COUNT SkillsInfo entries, sorted by input_key.
-        /// This order decides which key each button receives.
-        /// </summary>
-        private List<TBL.X_Skill.Data.Values> NormalSkillRecords;
-        /// <summary>
-        /// Entry k is the SkillsInfo index that SkillRecords[k] was built from. UpdateSkill uses it
-        /// to read the live skill ID.
-        /// </summary>
-        private List<int> SkillInfoIndices;
+        /// The bound skill buttons in input_key order, at most one slot per button. Empty until
+        /// InitSkills has run.
+        /// </summary>
+        private readonly List<SkillSlot> SkillSlots = new List<SkillSlot>();
+        /// <summary>
+        /// CtrlBtns index the ultimate effect was last placed for, or -1 before the first time.
+        /// </summary>
+        private int mUltimateEffectBtnIndex = -1;
+
+        /// <summary>
+        /// Ties one SkillsInfo entry to the button and key it owns.
+        /// </summary>
+        private class SkillSlot
+        {
+            /// <summary>
+            /// SkillsInfo index that the live skill ID is read from.
+            /// </summary>
+            public readonly int InfoIndex;
+            /// <summary>
+            /// Record of the skill on the button now. UpdateSkill replaces it on a swap, and it is
+            /// null when the live skill ID has no record.
+            /// </summary>
+            public TBL.X_Skill.Data.Values Record;
+            /// <summary>
+            /// Index into CtrlBtns, taken from input_key at init and kept across swaps.
+            /// </summary>
+            public int BtnIndex;
+            /// <summary>
+            /// Index into BTN_KEY_CODE, kept across swaps and key changes.
+            /// </summary>
+            public int KeyIndex;
+
+            public SkillSlot(TBL.X_Skill.Data.Values record, int infoIndex)
+            {
+                Record = record;
+                InfoIndex = infoIndex;
+            }
+        }
 
         private PCSkillNoTargetComp skillNoTargetComp;
         private PCSkillSelectDirComp skillSelectDirComp;
@@ -161,14 +191,13 @@
 
         private void InitSkills()
         {
-            // Records are kept only for SkillsInfo entries found in the table, so a missing ID
-            // shifts later records down. SkillInfoIndices keeps their true positions. Example:
-            // with the entry at position 1 missing from the table, SkillInfoIndices becomes {0, 2,
-            // 3}.
+            // Only SkillsInfo entries found in the table are kept. Each candidate remembers its
+            // true SkillsInfo position, so a missing ID does not pull a later entry onto a button.
+            // Example: with the entry at position 1 missing, the candidates are 0, 2 and 3.
             HeroUiInfo heroData = Player.Model.UiInfo;
             SkillRecords = new List<TBL.X_Skill.Data.Values>();
-            NormalSkillRecords = new List<TBL.X_Skill.Data.Values>();
-            SkillInfoIndices = new List<int>();
+            SkillSlots.Clear();
+            var candidates = new List<SkillSlot>();
 
             var SkillConfRecord = TBL.X_Skill.Data.map;
             var skillList = heroData.SkillsInfo;
@@ -179,10 +208,9 @@
                 if (SkillConfRecord.ContainsKey(skillInfo.SkillID))
                 {
                     SkillRecords.Add(SkillConfRecord[skillInfo.SkillID]);
-                    SkillInfoIndices.Add(i);
                     if (i < MAX_CTRL_SKILL_COUNT)
                     {
-                        NormalSkillRecords.Add(SkillConfRecord[skillInfo.SkillID]);
+                        candidates.Add(new SkillSlot(SkillConfRecord[skillInfo.SkillID], i));
                     }
                 }
             }
@@ -190,37 +218,37 @@
             // After sorting, keys are handed out in input_key order, while the button index comes
             // from input_key itself. Example: input_key 1 to 4 gives CtrlBtns[0] Mouse0 and
             // CtrlBtns[1..3] the three skill keys. With only input_key 2, 3 and 4, CtrlBtns[1]
-            // gets Mouse0.
-            NormalSkillRecords.Sort((a, b) => a.input_key < b.input_key ? -1 : 1);
-
-            int id = 0;
-            for (int i = 0; i < MAX_CTRL_SKILL_COUNT; i++)
-            {
-                if (NormalSkillRecords.Count > i)
-                {
-                    var skilldata = NormalSkillRecords[i];
-                    if (skilldata.input_key > CtrlBtns.Count)
-                    {
-                        continue;
-                    }
-                    // input_key is 1-based. A value of 0, or one past the button count, leaves the
-                    // record without a button.
-                    id = skilldata.input_key - 1;
-                    if (id < 0 || id >= CtrlBtns.Count)
-                    {
-                        continue;
-                    }
-
-                    var btn = CtrlBtns[id];
-                    btn.PcSkillType = GetPCSkillType(skilldata);
-                    btn.InitBtn(skilldata, BTN_KEY_CODE[i], this);
-                }
-            }
-        }
-        /// <summary>
-        /// Reapplies keys after the key settings change, using the same sorted records and
-        /// input_key-to-button mapping as InitSkills. Before InitSkills has run, NormalSkillRecords
-        /// is null and only the bullet key is updated.
+            // gets Mouse0. Equal input_keys stay in SkillsInfo order.
+            candidates.Sort((a, b) => a.Record.input_key != b.Record.input_key
+                ? a.Record.input_key.CompareTo(b.Record.input_key)
+                : a.InfoIndex.CompareTo(b.InfoIndex));
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var slot = candidates[i];
+                // input_key is 1-based. A value of 0, or one past the button count, leaves the
+                // record without a button, but its key position stays used up.
+                slot.BtnIndex = slot.Record.input_key - 1;
+                if (slot.BtnIndex < 0 || slot.BtnIndex >= CtrlBtns.Count)
+                {
+                    continue;
+                }
+                slot.KeyIndex = i;
+
+                var btn = CtrlBtns[slot.BtnIndex];
+                btn.PcSkillType = GetPCSkillType(slot.Record);
+                btn.InitBtn(slot.Record, BTN_KEY_CODE[i], this);
+
+                // A button has one owner. When two entries share an input_key, the later one
+                // takes the button over.
+                SkillSlots.RemoveAll(other => other.BtnIndex == slot.BtnIndex);
+                SkillSlots.Add(slot);
+            }
+        }
+        /// <summary>
+        /// Reapplies keys after the key settings change, using the button and key position that
+        /// InitSkills stored in each slot. Before InitSkills has run, SkillSlots is empty and only
+        /// the bullet key is updated.
         /// </summary>
         public void BtnKeyInit()
         {
@@ -233,21 +261,14 @@
                 InputHelper.BulletKeyCode,
             };
             mBtnSkillBullet.SetParam(true, BTN_KEY_CODE[BTN_KEY_CODE.Count - 1]);
-            int id = 0;
-            for (int i = 0; i < MAX_CTRL_SKILL_COUNT; i++)
-            {
-                if (NormalSkillRecords == null || NormalSkillRecords.Count <= i)
-                {
-                    break;
-                }
-                var skilldata = NormalSkillRecords[i];
-                id = skilldata.input_key - 1;
-                if (id < 0 || id >= CtrlBtns.Count)
+            for (int i = 0; i < SkillSlots.Count; i++)
+            {
+                var slot = SkillSlots[i];
+                if (slot.BtnIndex >= CtrlBtns.Count)
                 {
                     continue;
                 }
-                var btn = CtrlBtns[id];
-                btn.KeyChange(BTN_KEY_CODE[i]);
+                CtrlBtns[slot.BtnIndex].KeyChange(BTN_KEY_CODE[slot.KeyIndex]);
             }
         }
 
@@ -327,77 +348,88 @@
         }
 
         /// <summary>
-        /// Checks each of the first four skill records against the live SkillsInfo entry it was
-        /// built from. When the ID has changed, the button is reset and swapped in place. The
-        /// SkillsInfo index of each record is kept in SkillInfoIndices by InitSkills.
+        /// Checks each bound button against the live SkillsInfo entry of its slot. When the ID has
+        /// changed, the button is reset and swapped in place, and the slot takes the new record.
+        /// Afterwards the ultimate effect is updated once for all slots.
         /// </summary>
         private void UpdateSkill()
         {
             var curSkillInfos = Player.Model.UiInfo.SkillsInfo;
-            if (CtrlBtns.Count > 0)
-            {
-                // Walks SkillRecords in SkillsInfo order, not the sorted list, and finds each
-                // button from the record's input_key. Example: record 0 with input_key 2 checks
-                // CtrlBtns[1] against SkillsInfo[SkillInfoIndices[0]].
-                for (int i = 0; i < 4; i++)
-                {
-                    if (SkillRecords.Count > i)
-                    {
-                        var skillConf = SkillRecords[i];
-                        if (skillConf.input_key < 1 || skillConf.input_key > CtrlBtns.Count)
-                        {
-                            continue;
-                        }
-                        var btn = CtrlBtns[skillConf.input_key - 1];
-                        int id1 = btn.SkillId;
-                        int infoIndex = SkillInfoIndices[i];
-                        int id2 = curSkillInfos[infoIndex].SkillID;
-                        // skillConf stays the record loaded at init. After a swap the button keeps
-                        // its input_key slot, and the skill_style check below still reads the old
-                        // record.
-                        if (id1 != id2)
-                        {
-                            btn.Reset();
-                            //原地替换信息
-                            btn.ChangeBtnSkill(InputHelper.GetSkillRecordById(id2), id2);
-                        }
-                        btn.DriverUpdate();
-                        // Records with skill_style 2 drive the ultimate effect through
-                        // CheckUltimatSKillState, using their live SkillsInfo entry.
-                        if (skillConf.skill_style == 2)
-                        {
-                            CheckUltimatSKillState(curSkillInfos[infoIndex]);
-                        }
-                    }
-                }
-            }
+            SkillSlot readyUltimate = null;
+            for (int i = 0; i < SkillSlots.Count; i++)
+            {
+                var slot = SkillSlots[i];
+                if (slot.BtnIndex >= CtrlBtns.Count)
+                {
+                    continue;
+                }
+                var btn = CtrlBtns[slot.BtnIndex];
+                var skillInfo = curSkillInfos[slot.InfoIndex];
+                int liveId = skillInfo.SkillID;
+                // The slot keeps its button and key, whatever input_key the new record has.
+                if (btn.SkillId != liveId)
+                {
+                    btn.Reset();
+                    //原地替换信息
+                    slot.Record = InputHelper.GetSkillRecordById(liveId);
+                    btn.ChangeBtnSkill(slot.Record, liveId);
+                }
+                btn.DriverUpdate();
+                // With several charged ultimates, the one with the highest button index wins.
+                if (IsUltimateReady(slot, skillInfo))
+                {
+                    readyUltimate = slot;
+                }
+            }
+            UpdateUltimateEffect(readyUltimate);
             if (null != mBtnSkillBullet)
             {
                 mBtnSkillBullet.UpdateState(curSkillInfos, SkillRecords);
             }
         }
 
-        private void CheckUltimatSKillState(VSkillInfo skillsInfo)
-        {
-            if (mUltimateSkillActiveEffect != null)
-            {
-                // Shows the effect at the fourth button's local position once PowerCurrent reaches
-                // PowerCost, and moves it only when it is not already active. Any other case hides
-                // it. Example: PowerCurrent 100 and PowerCost 100 show it.
-                if (skillsInfo != null && this.CtrlBtns.Count > 3 && skillsInfo.PowerCurrent >= skillsInfo.PowerCost)
-                {
-                    var ultimateBtn = this.CtrlBtns[3];
-                    if (ultimateBtn.gameObject.activeInHierarchy && !mUltimateSkillActiveEffect.activeSelf)
-                    {
-                        var pos = ultimateBtn.transform.localPosition;
-                        mUltimateSkillActiveEffect.transform.localPosition = pos;
-                        mUltimateSkillActiveEffect.SetActive2(true);
-                    }
-                }
-                else
-                {
-                    mUltimateSkillActiveEffect.SetActive2(false);
-                }
+        /// <summary>
+        /// True when the skill on the slot's button now has skill_style 2 and PowerCurrent has
+        /// reached PowerCost. Example: PowerCurrent 100 and PowerCost 100 are ready.
+        /// </summary>
+        private bool IsUltimateReady(SkillSlot slot, VSkillInfo skillInfo)
+        {
+            return slot.Record != null
+                && slot.Record.skill_style == 2
+                && skillInfo.PowerCurrent >= skillInfo.PowerCost;
+        }
+
+        /// <summary>
+        /// Shows the effect at the local position of the slot's button. A null slot means that no
+        /// button holds a charged ultimate, and hides it.
+        /// </summary>
+        private void UpdateUltimateEffect(SkillSlot readySlot)
+        {
+            if (mUltimateSkillActiveEffect == null)
+            {
+                return;
+            }
+
+            if (readySlot == null)
+            {
+                mUltimateSkillActiveEffect.SetActive2(false);
+                return;
+            }
+
+            // The effect is placed only while inactive, so it is hidden first when the charged
+            // ultimate is on another button than last time.
+            if (mUltimateEffectBtnIndex != readySlot.BtnIndex)
+            {
+                mUltimateSkillActiveEffect.SetActive2(false);
+                mUltimateEffectBtnIndex = readySlot.BtnIndex;
+            }
+
+            var ultimateBtn = this.CtrlBtns[readySlot.BtnIndex];
+            if (ultimateBtn.gameObject.activeInHierarchy && !mUltimateSkillActiveEffect.activeSelf)
+            {
+                var pos = ultimateBtn.transform.localPosition;
+                mUltimateSkillActiveEffect.transform.localPosition = pos;
+                mUltimateSkillActiveEffect.SetActive2(true);
             }
         }
 
@@ -600,10 +632,8 @@
             {
                 SkillRecords.Clear();
             }
-            if (NormalSkillRecords != null)
-            {
-                NormalSkillRecords.Clear();
-            }
+            SkillSlots.Clear();
+            mUltimateEffectBtnIndex = -1;
 
             CurrentSkillComp = CurrentSkillComp.TryDispose();
 
